A purchase contract line carries five commission slots, each with a calculation type, a value and an amount, and the type of the first slot does not follow the naming of the other four. Anyone who wants to go through a line's commissions, or know what they add up to, has to spell out all the columns and handle the nulls. Let a loaded line give its filled-in commissions in slot order, each with its slot number, and their total amount. Wholly empty slots should be left out, and a line with no commission amounts should have no total rather than zero. Column mapping must stay as it is.

The row type stores commissions flat. There are five numbered slots, each spread over a type byte, a value and an amount, and the class offers nothing that treats a slot as one thing. The header comment even says that the class has no behaviour, so every consumer that wants "the commissions of this line" has to assemble them from fifteen separate properties.

Two details make that assembly easy to get wrong. The first slot's type is called Tipo_calculo_comisiones, while the others are Tipo_calculo_comision2 and so on, so code written by pattern stumbles at slot one. The amounts are also nullable decimals, and adding nullable decimals in C# gives null as soon as one operand is null. A plain sum of the five amounts therefore only works when every slot is filled.

Take a line where slot 1 has type 1, value 2.5 and amount 12.5, slot 3 has type 1, value 1 and amount 5, and the rest is null. Today the obvious expression, Importe_comision1 plus the other four, gives null although 17.5 of commission is there. With the new members, ObtenerComisiones returns two entries, at positions 1 and 3, and ObtenerImporteComisiones returns 17.5.

I want the knowledge of which property belongs to which slot to sit next to the properties themselves. ObtenerComisiones passes each slot's three members to a small private helper, in order from 1 to 5, and the odd first name appears there once. The comment on the slots already explains the naming, so it should also point to the method that hides it. The header's claim of no behaviour becomes false and has to be reworded.

I considered computed properties, which would read more like the rest of the class. The trouble is that Entity Framework Core inspects public properties when it builds the model, and a property returning a collection of another class can be taken for a navigation. NotMapped would prevent that, but serializers would still pick up extra properties and change any payload built from this type. Methods avoid both problems: the model does not see them, and whatever serializes the row keeps the same members.

Which slots count as empty needs a decision. This class gives no meaning to the calculation-type codes, so I should not treat any code, including 0, as "unused". The only safe rule is that a slot is empty when its type, value and amount are all null. A slot with type 0 and nothing else is still returned, and the caller who knows the codes can judge it. Returning all five slots every time would be simpler, but it would push the same null checks back onto each consumer.

Because empty slots are skipped, the index in the list no longer tells which slot an entry came from. In the example the second entry is slot 3. Each entry therefore carries Posicion along with Tipo_calculo, Valor and Importe. The entry type is a small nested class, ComisionLinea, with setters that only the assembly can use, since it is a view of the row and changing it would not write anything back. Nesting it also avoids claiming another name in the namespace.

For the total, null and zero have to stay distinct. The sum starts as null and only becomes a number when an amount is found, so a line with all five amounts null gives null, while a line whose only amount is 0 gives 0. A slot with a type and value but no amount appears in the list and does not affect the total. Overflow is no concern: the amounts are declared as decimal(15, 6), and five of those are far below what a C# decimal holds.

There is one limit worth stating in the comment. These methods work on a row that has already been loaded. EF Core cannot turn them into SQL, so using one inside a Where on the query would throw rather than filter. The existing properties and their column types stay untouched, which matters because elsewhere in the program SQL text is built against ContratosCompraLineas with column names such as Serie. The new members add no columns, so nothing there has to follow.

Tests can work on plain instances without a database. They should pin the example above, with positions 1 and 3 and a total of 17.5, and a line with no commission data, which gives an empty list and a null total. A single amount of 0 should give 0, and a slot with only a type should be listed without producing a total. A line with five distinct types, values and amounts is the most valuable case, because it catches a slot wired to the wrong property. A check that the EF model has the same columns as before would also be sensible.

@@ -1,13 +1,15 @@
 /*
  * Maps one flat, read-only row shape for Entity Framework Core. Each instance holds a line's
  * header fields, item, prices, quantities, discounts, five commission slots, taxes, totals, a
- * reference to an associated document and a few extra codes. The class has no behaviour: the
- * attributes fix the SQL column types and string lengths that query results bind to. Because the
+ * reference to an associated document and a few extra codes. The attributes fix the SQL column
+ * types and string lengths that query results bind to. The only behaviour is a pair of methods
+ * that gather the five commission slots of a loaded row; they map to no column. Because the
  * type is keyless, EF Core only materializes it from queries and never tracks, inserts or updates
  * it through SaveChanges.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -117,7 +119,8 @@
         /// <summary>
         /// Commissions come in five numbered slots, each with a calculation-type byte, a value and
         /// an amount; the first slot's type is named Tipo_calculo_comisiones rather than
-        /// Tipo_calculo_comision1.
+        /// Tipo_calculo_comision1. ObtenerComisiones returns the slots in a uniform shape that
+        /// hides this difference.
         /// </summary>
         public byte? Tipo_calculo_comisiones { get; set; }
         public byte? Tipo_calculo_comision2 { get; set; }
@@ -155,6 +158,43 @@
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_comision5 { get; set; }
 
+        /// <summary>
+        /// Returns the commission slots that hold data, in slot order. A slot whose type, value and
+        /// amount are all null is left out. It works on a loaded row only: EF Core cannot translate
+        /// it to SQL, and as a method it is never mapped to a column.
+        /// </summary>
+        public IReadOnlyList<ComisionLinea> ObtenerComisiones()
+        {
+            var comisiones = new List<ComisionLinea>(5);
+            AgregarComision(comisiones, 1, Tipo_calculo_comisiones, Valor_comision1, Importe_comision1);
+            AgregarComision(comisiones, 2, Tipo_calculo_comision2, Valor_comision2, Importe_comision2);
+            AgregarComision(comisiones, 3, Tipo_calculo_comision3, Valor_comision3, Importe_comision3);
+            AgregarComision(comisiones, 4, Tipo_calculo_comision4, Valor_comision4, Importe_comision4);
+            AgregarComision(comisiones, 5, Tipo_calculo_comision5, Valor_comision5, Importe_comision5);
+            return comisiones;
+        }
+
+        /// <summary>
+        /// Adds up the commission amounts that are present. The result is null, not zero, when all
+        /// five amounts are null. Like ObtenerComisiones, it works on a loaded row only.
+        /// </summary>
+        public decimal? ObtenerImporteComisiones()
+        {
+            decimal? total = null;
+            foreach (var comision in ObtenerComisiones())
+            {
+                if (comision.Importe.HasValue)
+                    total = (total ?? 0m) + comision.Importe.Value;
+            }
+            return total;
+        }
+
+        private static void AgregarComision(List<ComisionLinea> comisiones, int posicion, byte? tipo, decimal? valor, decimal? importe)
+        {
+            if (tipo == null && valor == null && importe == null) return;
+            comisiones.Add(new ComisionLinea { Posicion = posicion, Tipo_calculo = tipo, Valor = valor, Importe = importe });
+        }
+
         [Column(TypeName = "decimal(15, 6)")]
         public decimal? Importe_base { get; set; }
 
@@ -261,5 +301,17 @@
         /// </summary>
         public int Estado_asociado { get; set; }
         public int? Fk_empresa { get; set; }
+
+        /// <summary>
+        /// One commission slot of a line. Posicion is the slot number, from 1 to 5; the other
+        /// members are copied from that slot's columns, so they can be null.
+        /// </summary>
+        public sealed class ComisionLinea
+        {
+            public int Posicion { get; internal set; }
+            public byte? Tipo_calculo { get; internal set; }
+            public decimal? Valor { get; internal set; }
+            public decimal? Importe { get; internal set; }
+        }
     }
 }
